In TimestampingRotatingFileWriter the same steps are spelled out several times. Ending a line exists in two versions, closing the writer in two, and moving a log file over an older generation in two. Some flushes and guards only repeat what the called code already does. The two line endings already disagree: after a failed flush, WriteLine can leave the next line without a timestamp, while the character path does not. Please give each step one definition, with the character path's behaviour for that failure. Log content, flushing, rotation and generation order should otherwise stay the same.

The log writer has two ways to finish a line. WriteLine writes the newline, flushes, marks the next character as the start of a line and then compares the stream position with _maxBytes. WriteCharLocked does the same four things when it meets a newline, but it sets the mark before the flush. Anyone who changes when a file rotates, or when it is flushed, has to find both copies and keep them in step.

The ordering difference is small but real. Suppose Write("par") has left a stamped partial line, so _atLineStart is false, and WriteLine("t") then fails inside Flush. Under the present lines the exception skips the assignment, _atLineStart stays false, and the next WriteLine sends its text out without a stamp. If the same line is finished through Write('\n'), the flag is already true when the flush fails, and the next line is stamped.

I take the character path's order for both. Once the newline has been handed to the writer, the line is over as far as this class is concerned, whether or not the flush succeeds. A log line without a time is the worse outcome, because it reads as a continuation of something else. This is the only change in output I intend, and it needs a partial line followed by a failing flush, so normal operation never shows it.

So I want one EndLineLocked that writes the newline, sets the flag, flushes and then checks the size. The flush has to stay ahead of the size check, since _stream.Position only counts what has left the StreamWriter's buffer. The check also has to stay after the complete line, so a file may still pass the cap by up to one line. If the position is 1000 with a cap of 1024 and a line of 54 bytes arrives, the position becomes 1054 and the file rotates after that line, both now and afterwards.

I do not merge the start of a line in the same way. WriteLine stamps even an empty line, while WriteCharLocked skips the stamp when the first character is a carriage return or a newline. Those are two different rules, and the remaining overlap is a single call to Stamp. A shared helper would need a parameter to tell them apart, which is no simpler than what is there.

With line endings in one place, Write(char) no longer needs its own flush on a newline. WriteCharLocked has already flushed by the time it returns, so the second call finds an empty buffer, or a freshly opened file if a rotation has just happened. Dropping it changes nothing in the file.

Write(string) looks like the same case but is not. For "a\nb" the newline flushes the first line, then 'b' gets a stamp and sits in the buffer, and the closing flush governed by sawNewline pushes that tail to disk. Removing that flush as redundant would delay the visible tail until some later newline. For "ab" there is no newline, so nothing is flushed today.

What can go there is the bookkeeping. The sawNewline flag only records whether the string contains a newline, and value.Contains('\n') answers that directly after the loop. For "a\nb" it is true and the tail goes out; for "ab" it is false and the text stays buffered, as now. It scans the string a second time, which is negligible beside a write per character. A short comment should explain why the flush is there, because it is the line someone would be tempted to delete.

Closing is the next repeated step. RotateLocked and Dispose both flush and dispose _writer inside a try with an empty catch. I move that into CloseWriterLocked, right after the method that opens the file, so that opening and closing sit together. The order and the swallowed exceptions stay exactly as they are, and both callers go on to call it under the same conditions as before.

RotateLocked carries two more leftovers. It wraps ShiftLogGenerations in a try, although the file work in that method is already guarded step by step, so a locked file never reaches the outer catch. It also sets _atLineStart to true at the end, which every path into rotation has done beforehand; with EndLineLocked as its one caller, that is plain to see. What remains is close, shift, open. A failure in OpenAppend still travels up to the catch in the write method that triggered it.

In ShiftLogGenerations the loop body and the final step for the live log are the same operation on different paths: if the source exists, clear the destination, then move, and swallow any failure. I give that operation a private MoveReplacing. With maxGenerations at 3, the loop calls it for .2 to .3 and then .1 to .2, and the last call moves the live log to .1. If .2 does not exist, that call returns without touching .3, just as the existing check skips the whole block.

Each move keeps its own try, and that matters. If moving .1 to .2 fails because another process holds the file, the live log must still get its attempt at becoming .1, as it does now. One try around the whole sequence would be shorter, but the first failure would end the rotation. I also considered the File.Move overload that overwrites, but deleting first and then moving is the present behaviour, and a tidy-up is not the place to change how a half-finished replacement looks on disk.

I also thought about folding the lock, try and empty catch of the write methods into one helper that takes a delegate. That would allocate a closure for each call, and Write(char) may run once per character, so the cost would land on the busiest path for the sake of a few lines. Those wrappers stay. Signatures stay too, including ShiftLogGenerations, which is internal and probably has callers elsewhere.

A test should pin the results rather than the helpers. Writing "a\nb" must leave both stamped pieces readable in the file before any Flush, and "ab" alone must not force one. Write("par") followed by WriteLine("t") must give one line with one stamp. Passing the cap through WriteLine and through Write must both leave the full line in .1 and a stamped first line in the new file. For the shift, three generations with distinct contents, once complete and once with .2 missing, cover the loop and the live log together.

@@ -289,6 +289,18 @@
         _writer = new StreamWriter(_stream) { AutoFlush = false };
     }
 
+    void CloseWriterLocked()
+    {
+        try
+        {
+            _writer.Flush();
+            _writer.Dispose();
+        }
+        catch
+        {
+        }
+    }
+
     public override System.Text.Encoding Encoding => _writer.Encoding;
 
     static string Stamp()
@@ -312,15 +324,7 @@
                 // The stamp is written before the null or empty check, so even WriteLine(null)
                 // produces a stamped empty line.
                 if (!string.IsNullOrEmpty(value)) _writer.Write(value);
-                _writer.Write('\n');
-                // Flushing before the position check makes _stream.Position reflect the bytes just
-                // written.
-                _writer.Flush();
-                _atLineStart = true;
-
-                // The size is checked only after a whole line is written, so a file can exceed the
-                // cap by up to one line before it rotates.
-                if (_stream.Position >= _maxBytes) RotateLocked();
+                EndLineLocked();
             }
             catch
             {
@@ -336,7 +340,6 @@
             try
             {
                 WriteCharLocked(value);
-                if (value == '\n') _writer.Flush();
             }
             catch
             {
@@ -354,13 +357,10 @@
             try
             {
                 // Go char-by-char so _atLineStart tracking rides alongside.
-                bool sawNewline = false;
-                foreach (char c in value)
-                {
-                    WriteCharLocked(c);
-                    if (c == '\n') sawNewline = true;
-                }
-                if (sawNewline) _writer.Flush();
+                foreach (char c in value) WriteCharLocked(c);
+                // Each newline has flushed already; this pushes out any text that follows the
+                // last one.
+                if (value.Contains('\n')) _writer.Flush();
             }
             catch
             {
@@ -377,38 +377,34 @@
             _writer.Write(Stamp());
             _atLineStart = false;
         }
+        if (c == '\n')
+        {
+            EndLineLocked();
+            return;
+        }
         _writer.Write(c);
-        if (c == '\n')
-        {
-            _atLineStart = true;
-            // Flush on every newline so the file keeps up with the console.
-            _writer.Flush();
-
-            if (_stream.Position >= _maxBytes) RotateLocked();
-        }
+    }
+
+    // The single place where a line ends, whichever write method finishes it.
+    void EndLineLocked()
+    {
+        _writer.Write('\n');
+        // Set before the flush, so the next line is stamped even if the flush fails.
+        _atLineStart = true;
+        // Flush on every newline so the file keeps up with the console. It also makes
+        // _stream.Position reflect the bytes just written.
+        _writer.Flush();
+
+        // The size is checked only after a whole line is written, so a file can exceed the
+        // cap by up to one line before it rotates.
+        if (_stream.Position >= _maxBytes) RotateLocked();
     }
 
     void RotateLocked()
     {
-        try
-        {
-            _writer.Flush();
-            _writer.Dispose();
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            ShiftLogGenerations(_path, _maxGenerations);
-        }
-        catch
-        {
-        }
-
+        CloseWriterLocked();
+        ShiftLogGenerations(_path, _maxGenerations);
         OpenAppend();
-        _atLineStart = true;
     }
 
     internal static void ShiftLogGenerations(string logPath, int maxGenerations)
@@ -430,51 +426,41 @@
         // log becomes .1.
         for (int i = maxGenerations - 1; i >= 1; i--)
         {
-            string src = $"{logPath}.{i}";
-            string dst = $"{logPath}.{i + 1}";
+            MoveReplacing($"{logPath}.{i}", $"{logPath}.{i + 1}");
+        }
+
+        // .1 should already be gone after the loop, but it is replaced if the loop's move failed.
+        MoveReplacing(logPath, logPath + ".1");
+    }
+
+    // Failures are swallowed per move, so one locked file does not stop the remaining moves.
+    static void MoveReplacing(string src, string dst)
+    {
+        try
+        {
+            if (!File.Exists(src)) return;
+            // File.Move without the overwrite flag throws if the destination exists, so the
+            // destination is cleared first.
+            if (File.Exists(dst)) File.Delete(dst);
+            File.Move(src, dst);
+        }
+        catch
+        {
+        }
+    }
+
+    public override void Flush()
+    {
+        lock (_gate)
+        {
             try
             {
-                if (File.Exists(src))
-                {
-                    // File.Move without the overwrite flag throws if the destination exists, so
-                    // the destination is cleared first.
-                    if (File.Exists(dst)) File.Delete(dst);
-                    File.Move(src, dst);
-                }
+                _writer.Flush();
             }
             catch
             {
             }
         }
-
-        try
-        {
-            if (File.Exists(logPath))
-            {
-                string firstGen = logPath + ".1";
-                // Same rule as above. .1 should already be gone after the loop, but it is removed
-                // again in case the loop's move failed.
-                if (File.Exists(firstGen)) File.Delete(firstGen);
-                File.Move(logPath, firstGen);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    public override void Flush()
-    {
-        lock (_gate)
-        {
-            try
-            {
-                _writer.Flush();
-            }
-            catch
-            {
-            }
-        }
     }
 
     protected override void Dispose(bool disposing)
@@ -483,14 +469,7 @@
         {
             lock (_gate)
             {
-                try
-                {
-                    _writer.Flush();
-                    _writer.Dispose();
-                }
-                catch
-                {
-                }
+                CloseWriterLocked();
             }
         }
         base.Dispose(disposing);
